Comparing and hashing addresses costs more than it should when many records are processed. Two addresses that differ only in their id or a flag still go through culture-aware text comparisons before they are found unequal, and hashing the contact lists creates avoidable garbage. Make both cheaper, without changing which addresses count as equal or which hash an address gets.

Equality here is one long && chain, so its cost for unequal addresses depends on how early a differing field is reached. Today the chain opens with dataOrigin and versions, both compared under InvariantCultureIgnoreCase, and only then looks at addressId. The flags, client, confirmedAt and area come later still, after list comparisons such as mobile and email and the text comparison of webUrl. Culture-aware comparison is among the slower ways to compare strings, while an == on an id or a flag costs next to nothing. The disc comparer calls this Equals for its manufacturer and also passes this comparer to its own hash builder, so both paths matter whenever discs are compared or put in sets.

I want the fields compared with == or Nullable.Equals at the front, followed by the text and list fields in their present relative order. Since every term is joined by &&, order cannot alter the result as long as reading the properties has no side effects, which is probably true of a plain data type like Address. Take two addresses that share dataOrigin "ERP" and versions "1" but have addressId 17 and 42. At present two culture-aware comparisons succeed before the ids give false; afterwards the first term gives false and no text is touched. If both ids are 17 and only isSupplier differs, the answer is again false, but it arrives before any string or list is read. Fully equal addresses still pay for every term, so the gain is for unequal pairs.

The second cost sits in the list hashing. A foreach over something typed as IEnumerable<T> goes through the interface, which generally allocates an enumerator on the heap for each non-empty list, and this happens for every list of every address hashed. When the sequence is an IList<T>, which covers both List<T> and arrays, I can index it and need no enumerator. Anything else keeps using the foreach. For a list holding "a" and "b", today's code obtains an enumerator and walks it; the new branch reads index 0 and 1 and returns the wrapped sum of the two default hashes, with null elements adding 0.

I considered hashing fewer fields, which would save more text work. That would change hash values and could cause many collisions if, say, unsaved addresses share an id, so I leave the set of hashed fields alone. One subtle difference remains: a List<T> modified by another thread while it is being hashed no longer triggers the enumerator's modification check. Such use is unsafe anyway, and I accept it.

Tests should pin down that a difference in each moved field alone still gives false, that addresses differing only in letter case stay equal, and that equal addresses with separate list instances hash alike, including lists with null elements and empty lists. The indexed branch and the foreach must also agree for the same elements, because equal contents may arrive in different collection types.

@@ -43,9 +43,18 @@
 			// Strings use InvariantCultureIgnoreCase, so "Main St" equals "MAIN ST". The list
 			// fields go through IsSequenceEqualTo, which needs the same elements in the same order
 			// and treats null as equal only to null.
-			return string.Equals(x.dataOrigin, y.dataOrigin, StringComparison.InvariantCultureIgnoreCase) &&
+			// The fields compared with == or Nullable.Equals come first, because they are far cheaper
+			// than culture-aware text and list comparisons and can settle unequal pairs early.
+			return x.addressId == y.addressId &&
+				   x.isMachineManufacturer == y.isMachineManufacturer &&
+				   x.isMaterialManufacturer == y.isMaterialManufacturer &&
+				   x.isClient == y.isClient &&
+				   x.isSupplier == y.isSupplier &&
+				   x.client == y.client &&
+				   Nullable.Equals(x.confirmedAt, y.confirmedAt) &&
+				   Nullable.Equals(x.area, y.area) &&
+				   string.Equals(x.dataOrigin, y.dataOrigin, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.versions, y.versions, StringComparison.InvariantCultureIgnoreCase) &&
-				   x.addressId == y.addressId &&
 				   string.Equals(x.customerId, y.customerId, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.type, y.type, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.name, y.name, StringComparison.InvariantCultureIgnoreCase) &&
@@ -61,16 +70,9 @@
 				   x.mobile.IsSequenceEqualTo(y.mobile) &&
 				   x.email.IsSequenceEqualTo(y.email) &&
 				   string.Equals(x.webUrl, y.webUrl, StringComparison.InvariantCultureIgnoreCase) &&
-				   x.isMachineManufacturer == y.isMachineManufacturer &&
-				   x.isMaterialManufacturer == y.isMaterialManufacturer &&
-				   x.isClient == y.isClient &&
-				   x.isSupplier == y.isSupplier &&
-				   x.client == y.client &&
 				   string.Equals(x.fileStoreId, y.fileStoreId, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.b7Id, y.b7Id, StringComparison.InvariantCultureIgnoreCase) &&
-				   Nullable.Equals(x.confirmedAt, y.confirmedAt) &&
 				   x.machineTypes.IsSequenceEqualTo(y.machineTypes) &&
-				   Nullable.Equals(x.area, y.area) &&
 				   string.Equals(x.language, y.language, StringComparison.InvariantCultureIgnoreCase) &&
 				   string.Equals(x.contactVia, y.contactVia, StringComparison.InvariantCultureIgnoreCase);
 		}
@@ -132,6 +134,23 @@
 			}
 
 			var comparer = EqualityComparer<T>.Default;
+
+			// Lists and arrays are read by index, which avoids allocating an enumerator per list.
+			// Both loops must compute the same sum.
+			if (items is IList<T> list)
+			{
+				for (var i = 0; i < list.Count; i++)
+				{
+					var element = list[i];
+					unchecked
+					{
+						hash += element == null ? 0 : comparer.GetHashCode(element);
+					}
+				}
+
+				return hash;
+			}
+
 			foreach (var item in items)
 			{
 				unchecked
